Once a parameter has been put into a module, there is no way to bring that entry up to date when the source parameter changes. Adding it again appends a second entry and leaves the first with its old value, size and data. Callers need to refresh the existing entry, matched by name and offset, so that it stays the same object in the same place. Its address should stay as it is unless new address information is supplied. If the module has no such entry, callers should be told and nothing added. Adding parameters must behave as it does today.

AddModuleParameter is the only route here from an IParameter to a SsexpModuleParameter, and it does everything in one go. It creates the object, works out the address, inspects the concrete parameter type to fill Size, Value, Data, IsTable and Type, and then calls module.ModuleParameter.Add. Nothing in it looks for an entry that already stands for the same parameter, so it can only ever grow the list.

That is fine for building a tree once. It is awkward when a tree is kept while parameter values change, which is probably a normal situation for a model like this. The caller then has two poor choices: add again and get a duplicate, or write the fields of the old entry by hand. The second is unpleasant because Size, Data, Type and IsTable all have to agree with each other, and the knowledge of how they agree lives only inside this method.

A concrete case shows it. Take a module at address 0x200 and a NumericParameter named Gain with offset 0x10, Value 1 and four data bytes. Adding it gives one entry with Address 0x210, Size 4 and Value 1. Now the source changes to Value 0.5 with four new bytes. Today a second AddModuleParameter call leaves two entries at 0x210, the first still saying 1 and the second saying 0.5. With the new method there is one entry, the same object as before, now holding 0.5 and the new hex text.

I want the new operation to be separate from adding. Making AddModuleParameter itself look for a match would be shorter for callers, but it would silently change what a repeated call does, and somebody may rely on each call producing its own entry. So adding keeps appending every time, its summary now says so, and UpdateModuleParameter is the explicit way to refresh.

The next question is how to recognise the entry. Name alone is tempting, but nothing here makes names unique inside a module, and two parameters sharing a name at different offsets would be confused. Both Name and Offset are copied straight from the IParameter when the entry is created, so comparing both identifies it much better. It also means Offset never needs rewriting during a refresh. A parameter whose offset has moved counts as a different one, which I think is right, since a changed layout calls for rebuilding rather than for a value refresh.

The alternative to changing the object is to build a fresh SsexpModuleParameter and swap it into the list. That would reuse the creation code almost unchanged, but AddModuleParameter returns its object so that the caller can adjust it further, and a swap would leave such a caller holding something no longer in the module. Writing into the existing object keeps those references valid and keeps the order of the list without any index work.

The address needs a deliberate rule. On creation, the address is the module address plus the offset, and an AddressInfo replaces it together with the address properties. If a refresh with no AddressInfo recomputed the sum, an entry created at 0x300 through an AddressInfo would jump to 0x210 merely because its value changed. So a null AddressInfo means that the Address and AddressInfoProperties of the entry are left alone, while a supplied one replaces both. The same helper serves both methods, because for a new entry, leaving things alone simply keeps the computed address.

The contents need the opposite treatment: everything has to be written, even fields the current kind does not use. At present only the numeric branch assigns Value, which is harmless on a fresh object that starts at 0. On an existing entry it would be a trap. If Gain with Value 1 were later supplied as a HexParameter of eight bytes, running the present branches over the old object would give Size 8 and IsTable true but still Value 1. The shared helper therefore sets Value to 0 first and overwrites it only for a NumericParameter, so that refresh ends with 0.

The same reasoning covers a parameter that is none of the three known kinds. When added today it has Size 0, Value 0, IsTable false and null Data and Type. A refresh with such a parameter should end in that state too, rather than keep bytes from an earlier kind. Writing the fields unconditionally from a null type gives exactly that, and a new entry gets the same values it has now.

The three type checks stay independent and in the same order. I do not want to turn them into an else chain, because if one of these classes happened to derive from another, the last match would win today and a chain would reverse that. Only the repeated assignment of Size and Data is folded together, using a common byte collection, since all three sources already go to _formDataString as one.

Failure matters slightly more once an existing object is being written. If a recognised parameter carries null bytes, the present code throws a null reference error on a new object that nobody holds yet. I keep that error rather than treating missing bytes as an empty payload, but I form the hex text before the first assignment. UpdateModuleParameter also applies the contents before the address, so an unreadable payload leaves the old entry untouched.

A missing entry returns null. Throwing would be heavy for something a caller can reasonably expect, and adding on its behalf would hide the difference between the two cases. With null, the caller can go on to AddModuleParameter if that is what it wants. The search uses an as-cast to SsexpModuleParameter, because that is the class whose fields the helpers write; an entry of any other class is skipped and so counts as missing.

If duplicates with equal Name and Offset already exist, only the first in the list is refreshed. I considered refreshing all of them, but then a single return value would no longer describe what happened, and a caller that created duplicates on purpose may have adjusted them differently. The helper's summary states the first-match rule.

Tests should pin down that a refresh leaves the count unchanged and returns the very object that adding returned, with the new Size, Value and Data. They should check that 0x300 survives a null AddressInfo and that a supplied one replaces both the address and its properties. Others should cover a numeric entry becoming a hex one with Value 0, the same name at two offsets, and an unknown parameter giving null with an unchanged list. Finally, adding each of the three kinds, plus one of none of them, should give the same fields as now, and adding twice should still give two entries.

@@ -3,7 +3,8 @@
  * processor, core and schematic objects. The Add methods create modules, module parameters,
  * netlist links and abstract parameters, append each to its owner's list and return it so callers
  * can keep building. AddModuleParameter turns a generic IParameter into a SsexpModuleParameter,
- * packing its bytes into hex text through _formDataString. Parent back-links, where set, come from
+ * packing its bytes into hex text through _formDataString, and UpdateModuleParameter refreshes such
+ * an entry in place when its IParameter has changed. Parent back-links, where set, come from
  * as-casts to the concrete Ssexp classes, so they stay null for owners of other classes.
  */
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Creates a Module Parameter and appends it to the module
+        /// Creates a Module Parameter and appends it to the module. Every call adds an entry; use
+        /// <see cref="UpdateModuleParameter"/> to refresh one that is already there
         /// </summary>
         /// <param name="module"></param>
         /// <param name="param"></param>
@@ -83,64 +85,40 @@
         public static ISsexpModuleParameter AddModuleParameter(this ISsexpModule module, IParameter param, AddressInfo addressInfo)
         {
             // Address starts as the module address plus the parameter's offset, for example 0x200
-            // + 0x10 = 0x210. IsSafeLoad is true only for EPackageMode.Safeload.
+            // + 0x10 = 0x210. The two helpers called below set the remaining fields.
             SsexpModuleParameter p = new SsexpModuleParameter
             {
                 Name = param.Name,
                 Address = module.Address + param.Offset,
                 Offset = param.Offset,
-                DataType = param.DataFormat.ToString(),
-                IsSafeLoad = param.Mode == EPackageMode.Safeload,
-                SafeLoadGroup = param.Group,
-            };
-
-            // An AddressInfo replaces the computed address and swaps in its own address properties
-            // instead of merging them, while Offset keeps the parameter's own value.
-            if (addressInfo != null)
-            {
-                p.Address = addressInfo.Address;
-                p.AddressInfoProperties.Clear();
-                foreach (var prop in addressInfo.AddressProperties)
-                {
-                    p.AddressInfoProperties.Add(prop);
-                }
-            }
-
-            // A parameter matching none of the three type checks keeps Size 0, Value 0, IsTable
-            // false, and null Data and Type.
-            var numericParameter = param as NumericParameter;
-            if (numericParameter != null)
-            {
-                // Only the numeric case sets Value. Size counts the bytes in Data, which also feed
-                // the hex string.
-                p.Size = (uint)numericParameter.Data.Count;
-                p.Value = numericParameter.Value;
-                p.Data = _formDataString(numericParameter.Data);
-                p.IsTable = false;
-                p.Type = "NumericParameter";
-            }
-            var numericArrayParameter = param as NumericArrayParameter;
-            if (numericArrayParameter != null)
-            {
-                p.Size = (uint)numericArrayParameter.Data.Count;
-                p.Data = _formDataString(numericArrayParameter.Data);
-                p.IsTable = true;
-                p.Type = "NumericArrayParameter";
-            }
-            var hexParameter = param as HexParameter;
-            if (hexParameter != null)
-            {
-                // For hex parameters the bytes come from Value, so Size is its Length and Data is
-                // those same bytes written as hex.
-                p.Size = (uint)hexParameter.Value.Length;
-                p.Data = _formDataString(hexParameter.Value);
-                p.IsTable = true;
-                p.Type = "HexParameter";
-            }
+            };
+            _applyContents(p, param);
+            _applyAddressInfo(p, addressInfo);
 
             // The parameter joins the module only after every field is set, and it is returned so
             // the caller can adjust it further.
             module.ModuleParameter.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Refreshes the entry that the module already holds for a parameter
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="param">The changed parameter; its Name and Offset select the entry</param>
+        /// <param name="addressInfo">The new address, or null to keep the entry's present one</param>
+        /// <returns>The refreshed entry, or null if the module has none for the parameter</returns>
+        public static ISsexpModuleParameter UpdateModuleParameter(this ISsexpModule module, IParameter param, AddressInfo addressInfo)
+        {
+            // A missing entry is not added, so the caller can decide whether to add it.
+            var p = _findModuleParameter(module, param);
+            if (p == null)
+                return null;
+
+            // The entry stays the same object at the same place in the list, so references to it
+            // see the new contents.
+            _applyContents(p, param);
+            _applyAddressInfo(p, addressInfo);
             return p;
         }
 
@@ -267,5 +245,80 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Finds the first entry with the Name and Offset of param, or null. Entries of classes
+        /// other than SsexpModuleParameter are skipped.
+        /// </summary>
+        private static SsexpModuleParameter _findModuleParameter(ISsexpModule module, IParameter param)
+        {
+            foreach (var item in module.ModuleParameter)
+            {
+                var candidate = item as SsexpModuleParameter;
+                if (candidate != null && candidate.Name == param.Name && candidate.Offset == param.Offset)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the address and swaps in the address properties of addressInfo instead of
+        /// merging them. Offset is not touched, and a null addressInfo changes nothing.
+        /// </summary>
+        private static void _applyAddressInfo(SsexpModuleParameter p, AddressInfo addressInfo)
+        {
+            if (addressInfo == null)
+                return;
+            p.Address = addressInfo.Address;
+            p.AddressInfoProperties.Clear();
+            foreach (var prop in addressInfo.AddressProperties)
+            {
+                p.AddressInfoProperties.Add(prop);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything except name and placement from param to p. A parameter matching none
+        /// of the three type checks gives Size 0, Value 0, IsTable false, and null Data and Type.
+        /// </summary>
+        private static void _applyContents(SsexpModuleParameter p, IParameter param)
+        {
+            IReadOnlyCollection<byte> bytes = null;
+            string type = null;
+            var numericParameter = param as NumericParameter;
+            if (numericParameter != null)
+            {
+                bytes = numericParameter.Data;
+                type = "NumericParameter";
+            }
+            var numericArrayParameter = param as NumericArrayParameter;
+            if (numericArrayParameter != null)
+            {
+                bytes = numericArrayParameter.Data;
+                type = "NumericArrayParameter";
+            }
+            var hexParameter = param as HexParameter;
+            if (hexParameter != null)
+            {
+                // For hex parameters the bytes come from Value.
+                bytes = hexParameter.Value;
+                type = "HexParameter";
+            }
+
+            // The hex text is formed before p is touched, so unreadable bytes leave p as it was.
+            string data = type != null ? _formDataString(bytes) : null;
+            p.DataType = param.DataFormat.ToString();
+            p.IsSafeLoad = param.Mode == EPackageMode.Safeload;
+            p.SafeLoadGroup = param.Group;
+            p.Size = type != null ? (uint)bytes.Count : 0;
+            p.Data = data;
+            p.IsTable = numericArrayParameter != null || hexParameter != null;
+            p.Type = type;
+
+            // Only the numeric case has a Value; the reset drops one left by an earlier kind.
+            p.Value = 0;
+            if (numericParameter != null)
+                p.Value = numericParameter.Value;
+        }
     }
 }
